Every quest giver currently counts as unlocked, whatever its quest type or id, so a game cannot hold back a giver's quests until the player has earned them. Let game code lock a particular giver for a given quest type and unlock it again later. Givers nobody has locked must stay unlocked as today. Locks last only while the game runs and need not be saved.

CheckQuestGiverUnlock takes a quest type and a giver id, ignores both and returns true. The task manager does ask the question: it calls the method with the quest's type and questGiver and branches when the answer is false. With a constant true that branch can never run, so a giver cannot be held back from the player. What is missing is not the check itself but anything behind it that game code can influence.

I want the answer to come from state that the game sets, with unlocked as the default. Recording the locked givers rather than the unlocked ones gives that for free: an empty record means everybody is open, so a game that never touches the feature sees no difference. Recording unlocked givers would turn the default around and close every existing giver until someone registered it. A replaceable predicate would also work, but then each game has to keep its own bookkeeping, and two systems that both want to lock givers would overwrite each other. A pair of calls, LockQuestGiver and UnlockQuestGiver, is simpler to use from a level script or a story event.

The key has to be both values, because the check receives both and the same byte may well stand for different givers under different quest types. I keep a dictionary from QuestType to a HashSet of ids. Take a giver with id 3 under one quest type. Today the check returns true for it whatever the game wants. After LockQuestGiver for that type and 3, it returns false, while id 4 of the same type and id 3 of another type still return true. After UnlockQuestGiver with the same arguments it returns true again.

Repeated calls should be harmless. Locking twice leaves one entry in the set, so a single unlock opens the giver; I do not count locks. Unlocking a giver that was never locked finds no set, or no such id, and does nothing. The signature of CheckQuestGiverUnlock stays as it is, so the manager's call still compiles. Neither new method notifies anyone: the new state shows at the next check. Whether the manager checks again by itself after an unlock, or only when a quest is set up, still has to be verified, and I say in the method comments that only later checks are affected.

The locks live in a static field and are not written to the save, so a game has to set them again after a start, probably from its own progress data. In the editor with domain reload switched off, static state also survives between play sessions, which is worth knowing when testing. A test should pin down the default of true, the separation by type and by id, a double lock followed by one unlock, and an unlock without a prior lock. It should unlock whatever it locked, since the state is shared.

@@ -12,6 +12,10 @@
     /// </summary>
     public static class QuestConnections
     {
+        // Quest givers locked by the game, grouped by quest type. Kept in memory only, not saved.
+        private static readonly Dictionary<QuestType, HashSet<byte>> lockedGivers = new Dictionary<QuestType, HashSet<byte>>();
+
+
         // QuestRewardType - тип награды (какой награждается объект), ссылается на список категорий БД, которую награждает
         public static Type GetQuestObjectCategory(QuestRewardType type)
         {
@@ -77,8 +81,38 @@
         /// </summary>
         public static bool CheckQuestGiverUnlock(QuestType type, byte id)
         {
-            // Every quest giver is treated as unlocked.
-            return true;
+            // A quest giver is unlocked unless the game has locked it for this quest type.
+            HashSet<byte> ids;
+            return !lockedGivers.TryGetValue(type, out ids) || !ids.Contains(id);
+        }
+
+
+        /// <summary>
+        /// Locks a quest giver for the given quest type. Affects only later CheckQuestGiverUnlock calls.
+        /// Locks are not saved, so the game has to set them again after a restart.
+        /// </summary>
+        public static void LockQuestGiver(QuestType type, byte id)
+        {
+            HashSet<byte> ids;
+            if (!lockedGivers.TryGetValue(type, out ids))
+            {
+                ids = new HashSet<byte>();
+                lockedGivers.Add(type, ids);
+            }
+
+            ids.Add(id);
+        }
+
+
+        /// <summary>
+        /// Removes the lock set by LockQuestGiver. Does nothing if the quest giver is not locked.
+        /// Affects only later CheckQuestGiverUnlock calls.
+        /// </summary>
+        public static void UnlockQuestGiver(QuestType type, byte id)
+        {
+            HashSet<byte> ids;
+            if (lockedGivers.TryGetValue(type, out ids))
+                ids.Remove(id);
         }
 
 
